Shader switching on a battle object only reaches what sits under it when it is first set up. A skeleton, particle or mesh attached later keeps its ordinary look while everything around it changes. Running the setup again is no cure, because skeletons and front fades already known are registered a second time. We need a way to pick up late arrivals on demand and give them the shader type currently active, without a new setup. Registering the same skeleton or front fade again, by any route, should leave a single registration with its original shaders intact.

Init(GameObject) stores Parent, prepares the list and then searches the children once with GetComponentsInChildren. That search is a snapshot. The effect and field classes create one of these objects, call Init(gameObject) and later switch it with SetShader, so anything parented in between is never in m_MaterialList and never switched. Nothing here offers a second look at the hierarchy short of calling Init again.

Calling Init again does harm. The parameterless Init creates m_MaterialList only when it is null, so the old entries survive, and AddSpine and AddFrontFade check nothing but null before they build a new MaterialList and append it. Take a parent with skeleton A, set up once: one entry. Attach skeleton B and call Init again: the search returns A and B, both are appended, and the list holds three entries, two of them for A. A fresh entry presumably records each material's shader as it is at that moment, so if A is already switched, its second entry takes the switched shader for the default.

Clearing the list at the start of Init would avoid the duplicates, but it would lose the recorded defaults, which is the one thing that cannot be read back from a switched material. It could also leave old entries listening to their skeletons. So I keep the entries and make registration itself recognise what it already holds. With that in AddSpine and AddFrontFade, every route benefits, including the Init overloads that take skeletons directly.

The search moves unchanged into a private CollectChildren, which Init(GameObject) calls where the search used to begin, so a first setup collects the same objects in the same order. A public Refresh calls the same method and then reapplies ShaderType. For the example above, Refresh finds A and B, AddSpine returns early for A and appends B, and the list ends at two entries. If the active type is NORMAL, SetShader(NORMAL) then runs over both, so B matches A immediately.

Reapplying goes through the existing SetShader over all entries rather than only the new ones. Loose materials probably share an entry with older ones, so separating the newcomers would need extra bookkeeping. The cost is that materials already switched receive the same type once more, with the same recorded default. I expect the shader manager to tolerate that, but it still has to be checked for types that start some timed effect. When ShaderType is NONE, Refresh only registers and leaves shaders alone.

A front fade needs slightly more than an early return. It has two materials, Material and MaterialCrossFadeTarget, and the second may well be missing at setup and arrive later. For a known fade I therefore pass both to the existing entry's Add and return. This relies on Add passing over nulls and materials it already holds, which is worth confirming because the whole point is to keep the first recorded default.

Refresh returns at once when Parent is null. That covers an object set up from skeletons alone, where there is no hierarchy to search, and a call made before any setup. One limit remains: a late object cloned from something already switched may arrive with the switched shader, and that is what would be recorded as its default. Nothing on the object tells the two cases apart, so callers should attach objects in their ordinary state. The summary on the parameterless Init also has to change, since a repeated call now adds only what is missing.

A test should set up a parent with one skeleton, switch it, attach a second, refresh, and check that both carry the active type and that switching back to NORMAL restores the first one's original shader. It should also refresh twice and find no growth in registrations, register one skeleton as both arguments of the two-skeleton Init and find one entry, and refresh an object without a Parent and see nothing happen.

@@ -133,6 +133,29 @@
         Parent = parent;
         Init();
 
+        CollectChildren();
+    }
+
+    /// <summary>
+    /// Picks up objects that were put under Parent after Init and gives them the active shader
+    /// type. Entries already held keep their recorded default shaders. Without a Parent, as after
+    /// the skeleton overloads of Init, there is nothing to search and the call does nothing.
+    /// </summary>
+    public void Refresh() {
+        if(Parent == null) {
+            return;
+        }
+        CollectChildren();
+
+        if(ShaderType != BattleDefine.SHADER_TYPE.NONE) {
+            SetShader(ShaderType);
+        }
+    }
+
+    /// <summary>
+    /// Registers what is found under Parent and is not held yet.
+    /// </summary>
+    private void CollectChildren() {
         // Inactive children are included.
         SkeletonAnimation[] spines = Parent.GetComponentsInChildren<SkeletonAnimation>(true);
         for(int i = 0 ; i < spines.Length ; ++i) {
@@ -210,8 +233,8 @@
     }
 
     /// <summary>
-    /// The list is created only if it is missing, so calling an Init overload again adds to the
-    /// entries already there.
+    /// The list is created only if it is missing, so calling an Init overload again keeps the
+    /// entries already there and adds only what they do not cover yet.
     /// </summary>
     public void Init() {
         if(m_MaterialList == null) {
@@ -222,6 +245,12 @@
         if(spine == null) {
             return;
         }
+        // A second entry would take the switched shaders for the defaults.
+        for(int i = 0 ; i < m_MaterialList.Count ; ++i) {
+            if(m_MaterialList[i].m_Spine == spine) {
+                return;
+            }
+        }
         MaterialList list = new MaterialList();
         list.Init(this, spine);
         m_MaterialList.Add(list);
@@ -230,6 +259,16 @@
     private void AddFrontFade(BattleMapFrontFade fade) {
         if(fade == null) {
             return;
+        }
+        for(int i = 0 ; i < m_MaterialList.Count ; ++i) {
+            if(m_MaterialList[i].m_BattleMapFrontFade == fade) {
+                // The cross-fade material may have been set since. Add skips those already held.
+                m_MaterialList[i].Add(new Material[] {
+                    fade.Material,
+                    fade.MaterialCrossFadeTarget
+                });
+                return;
+            }
         }
         MaterialList list = new MaterialList();
         list.Init(this,fade);
